The Arnoldi job in the kernel example always works on diag(1..10) with the shift 2.2. A user who wants to try another problem size or shift has to edit the source. The example should accept both on the command line. It should also print the eigenvalues it expects, so the result can still be checked by hand.

Today `Main` takes no arguments. The Arnoldi section builds a `DiagonalShiftInvert` with `ProblemSize = 10` and `Sigma = 2.2`, and its header line repeats those two numbers as literals. The operator itself is already general. `SolveShiftedSystem` divides by `i + 1 - Sigma`, so any size and any shift that is not an eigenvalue give a valid diagonal problem. Only the fixed literals stop the user from exploring it.

I want two optional positional arguments, the size and then the shift, with the current values as defaults. A run without arguments then prints what it prints today, plus one reference line. Positional arguments fit a one-off example better than named flags. The header keeps its shape but is formatted from the two values, so it cannot disagree with what actually runs.

The inputs need checking. A shift that equals an integer in 1..n makes `SolveShiftedSystem` divide by zero, so I reject it, and NaN as well. The job asks for 2 eigenvalues. ARPACK needs the problem size comfortably above the number requested, probably at least nev + 2, so I require n ≥ 4. Bad input prints a short note and falls back to the default rather than aborting. The other sections still run, and so does `VendorJobs.Run()`.

Once the inputs can vary, a reader can no longer check the result by eye. So I also print the reference answer: the two integers in 1..n closest to the shift. Because ARPACK's ordering of the eigenvalues is not something I want to depend on, the line says "in any order".

Three examples:
- With no arguments, the header reads "diag(1..10) nearest the shift 2.2" as today, and the expected line shows [2 3].
- With arguments "20 7.6", the header reads diag(1..20) and shift 7.6, and the expected line shows [8 7].
- With arguments "3 5", the size falls back to 10 with a note. The shift 5 is then an eigenvalue of diag(1..10), so it falls back to 2.2 as well.

A test should pin down the default output, these fallbacks, and a tie such as shift 2.5, where 2 and 3 are equidistant and both are expected.

@@ -33,8 +33,22 @@
     }
   }
 
-  static void Main()
-  {
+  /// <summary>Optional arguments: size n and shift sigma of the Arnoldi job (defaults 10 and 2.2).</summary>
+  static void Main( string[] args )
+  {
+    int arnoldiSize = 10;
+    double arnoldiShift = 2.2;
+    if ( args.Length > 0 && ( !int.TryParse( args[0], out arnoldiSize ) || arnoldiSize < 4 ) )
+    {
+      Console.WriteLine( "Arnoldi size must be an integer of at least 4; using 10" );
+      arnoldiSize = 10;
+    }
+    if ( args.Length > 1 && ( !double.TryParse( args[1], out arnoldiShift ) || double.IsNaN( arnoldiShift ) ||
+      ( arnoldiShift == Math.Round( arnoldiShift ) && arnoldiShift >= 1 && arnoldiShift <= arnoldiSize ) ) )
+    {
+      Console.WriteLine( "Arnoldi shift must be a number that is not an eigenvalue; using 2.2" );
+      arnoldiShift = 2.2;
+    }
     var blas = new DotNetBlas();
     var lapack = new MatrixDotNetBlas();
 
@@ -159,11 +173,13 @@
     lapack.InverseOfPackedUpperTriSystem( 3, D( ut ) );
     Console.WriteLine( "its inverse (packed) {0}", S( ut ) );
 
-    Console.WriteLine( "-- Arnoldi: the 2 eigenvalues of diag(1..10) nearest the shift 2.2" );
-    var arnoldi = new ArpackKernel().ShiftInvertModeGeneral( new DiagonalShiftInvert { ProblemSize = 10, Sigma = 2.2 },
+    Console.WriteLine( "-- Arnoldi: the 2 eigenvalues of diag(1..{0}) nearest the shift {1}", arnoldiSize, arnoldiShift );
+    var arnoldi = new ArpackKernel().ShiftInvertModeGeneral( new DiagonalShiftInvert { ProblemSize = arnoldiSize, Sigma = arnoldiShift },
       2, 1e-10, 0, 300, false, null, Encoding.ASCII.GetBytes( "LM" ) );
     Console.WriteLine( "info {0} eigenvalues {1}", arnoldi.Info,
       S( Enumerable.Range( 0, arnoldi.Eigenvalues.Length ).Select( i => arnoldi.Eigenvalues[i] ).ToArray() ) );
+    Console.WriteLine( "expected (in any order) {0}",
+      S( Enumerable.Range( 1, arnoldiSize ).OrderBy( i => Math.Abs( i - arnoldiShift ) ).Take( 2 ).ToArray() ) );
     SparseTrustRegionAndSpecialFunctions();
 
     VendorJobs.Run();
